The next-level button can only be used with a pointer. On desktop or with a gamepad the player finishes a level and has to reach for the mouse to move on. Pressing Return, keypad Enter, Space or the gamepad's main button should work the same way as tapping. The button should shrink, grey and click on key down and advance on key up, under the same readiness and lock rules as a tap. Keys should be ignored while another UI element holds the selection, and a key press interrupted by losing window focus should be undone.

Right now the button has two entry points, `TocandoBotonSiguiente` for the press and `BotonSiguienteTocado` for the release. Both are public and take no arguments, so they are almost certainly wired to pointer-down and pointer-up events in the scene. The press is accepted only when the button is not blocked, has not already been used, and `visible` is true. When accepted, it disables the Animator, sets the scale to 0.9, tints the child image grey (0.3921569 on each channel) and plays the click if the AudioSource is idle. The release sets the scale back to 1. It then raycasts at `Input.mousePosition`. If the first hit is the object named "BotonSiguiente", it sets `botonTocado`, resets attempts and the revive price on the DataManager when one exists, and starts the `Siguiente` coroutine. Otherwise it only restores the white tint. Nothing in the class reads a key, so a keyboard or gamepad player cannot leave the level screen without a pointer.

I want keyboard activation to go through the same gates rather than a new shortcut that skips them. If a key could call `Siguiente` directly, the player could advance before the button has reached full size, or advance twice after the pointer had already done it. So I split the existing press body into a private `PresionarBoton` that returns whether the press was accepted. `TocandoBotonSiguiente` just calls it and ignores the result, so pointer behaviour is unchanged. The confirmation part of the release also moves into a private `ConfirmarSiguiente`: setting `botonTocado`, the two DataManager resets and starting the coroutine. The pointer release calls it when the raycast hits the button, exactly where that code sits today. The key path calls it on key up.

The obvious alternative is to put `Input.GetKeyDown` checks straight into `Update` and copy the shrink, tint, sound and DataManager lines there. That would leave two copies of the reset logic to keep in step, and the next change to one of them, say another DataManager reset, would be missed in the other. Another option is the EventSystem's Submit event on a selectable component. That needs the object to be selected, which a tap-only button usually never is, and it would turn one press into a single event with no separate press and release, so the shrink feedback would be lost. Polling the keys in `Update` matches how this class already reads `Input.mousePosition` directly.

The key list becomes a serialized array, `teclasSiguiente`, defaulting to Return, KeypadEnter, Space and JoystickButton0. Making it serialized lets a scene narrow or extend the set without touching code. If the array is cleared to null in the inspector, the key check returns early instead of throwing.

I track the press with a single `KeyCode teclaPulsada`, which is None when no key press is in progress. On key down I record the key only if `PresionarBoton` accepted the press, and the release is then matched against that same key. Otherwise a player could press Space, press Return, release Return and advance while Space is still down, or the release of a key whose press was rejected could trigger the level change. While a key is held, the other keys are not polled at all, so only one key press can be in flight.

On key up I clear `teclaPulsada` and call `SoltarConTecla`. It first re-checks `bloqueado` and `botonTocado`, because during the hold the pointer may have completed its own release over the button and already started the level change. In that case the key release must do nothing, or `SiguienteNivel` would be called twice. If the button is still free, it puts the scale back to 1 on `_transform`, like the pointer release does, and calls `ConfirmarSiguiente`. There is no raycast here, because a key press is not aimed anywhere; releasing the key is the confirmation.

Keys are only taken when no other UI element holds the EventSystem selection, or when this object itself is selected. The reason is that Return and Space are also the default Submit keys. If some other selectable button on the level-complete screen is selected, Return would trigger that button through the EventSystem and this one through polling in the same frame. `TecladoLibre` tolerates a missing `EventSystem.current` by treating the keyboard as free, since with no EventSystem nothing else can consume Submit.

Losing window focus while a key is held is a real case on desktop: the key-up often never reaches the game, and the button would stay shrunk and grey with `teclaPulsada` stuck. `OnApplicationFocus(false)` therefore clears `teclaPulsada`. If the button has not been used, it also restores scale 1 and the white tint, the same visual state a pointer release away from the button leaves behind.

The Animator stays disabled after a cancelled key press, just as it does after a cancelled pointer press today. Re-enabling it would probably restart its default state and replay the entrance animation, so I leave that alone.

Two walkthroughs show the difference. Suppose the entrance animation is mid-way and the x scale is 0.6, so `visible` is false. Today Space does nothing at all. With the change, Space down calls `PresionarBoton`, which returns false, so `teclaPulsada` stays None and Space up does nothing either. Now suppose the scale has reached 1, `visible` is true and nothing is selected. Today Return still does nothing. With the change, Return down disables the Animator, sets the scale to (0.9, 0.9, z), greys the image, plays the click and records Return. Return up sets the scale to (1, 1, z), sets `botonTocado`, resets attempts and the revive price if a DataManager exists, and the coroutine clears assisted mode and calls `SiguienteNivel`.

A mixed case: a pointer press is accepted, then the pointer is released away from the button, which restores scale and white tint as before. A key pressed afterwards is still accepted, because `botonTocado` is false, and advances on release. That seems right, since a cancelled tap should not block the keyboard. If instead the pointer release lands on the button while a key is held, the pointer wins and the later key up is a no-op because `botonTocado` is already true.

I also update the class header comment to describe the keys, the selection rule and the focus cancel. The comment in `BotonSiguienteTocado` about not checking `visible` stays accurate, because the pointer release is untouched. The DataManager comment moves along with the code it describes.

The public names `TocandoBotonSiguiente` and `BotonSiguienteTocado` keep their signatures, so scene event bindings continue to work. `PresionarBoton` is private and returns bool only for the key path.

A play-mode test should check these things. A key down before full size neither shrinks the button nor arms the key path. A key down and up after full size calls `SiguienteNivel` exactly once. A second key press after that does nothing. A key held while the pointer confirms does not advance twice. A selected foreign UI object suppresses the keys. Losing focus mid-press restores scale 1 and the white tint, and leaves no pending key.

@@ -3,7 +3,9 @@
  * size; it stops the animator, shrinks and greys the button and plays a click. A release over the
  * button locks it for good, resets attempts and the revive price in DataManager, clears assisted
  * mode and asks GameControl to move to the next level. A release elsewhere only restores the white
- * tint.
+ * tint. The configured keys (Return, keypad Enter, Space and joystick button 0 by default) act like
+ * a tap: key down is a press under the same rules, key up advances, and keys are ignored while
+ * another UI element holds the selection. Losing focus while a key is held cancels that press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     private bool botonTocado;
 
     /// <summary>
+    /// Keys that press and release the button like a tap, so the level can be advanced without a
+    /// pointer. The press is taken on key down and the level changes on key up.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] teclasSiguiente = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space,
+        KeyCode.JoystickButton0 };
+
+    /// <summary>
+    /// Key whose press was accepted and whose release is still awaited; None when no key press is
+    /// in progress.
+    /// </summary>
+    private KeyCode teclaPulsada = KeyCode.None;
+
+    /// <summary>
     /// Becomes true on the first frame the x scale is exactly 1 and is never reset, so presses are
     /// ignored until the button has reached full size.
     /// </summary>
@@ -41,6 +57,80 @@
         {
             visible = true;
         }
+
+        ComprobarTeclado();
+    }
+
+
+    private void ComprobarTeclado()
+    {
+        if (teclaPulsada != KeyCode.None)
+        {
+            if (Input.GetKeyUp(teclaPulsada))
+            {
+                teclaPulsada = KeyCode.None;
+                SoltarConTecla();
+            }
+            return;
+        }
+
+        if (teclasSiguiente == null || !TecladoLibre())
+        {
+            return;
+        }
+
+        foreach (KeyCode tecla in teclasSiguiente)
+        {
+            if (Input.GetKeyDown(tecla))
+            {
+                // Only a press the button accepted waits for its release.
+                if (PresionarBoton())
+                {
+                    teclaPulsada = tecla;
+                }
+                return;
+            }
+        }
+    }
+
+
+    private bool TecladoLibre()
+    {
+        // Return and Space also submit the selected UI element, so keys are left to it.
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return true;
+        }
+        return EventSystem.current.currentSelectedGameObject == gameObject;
+    }
+
+
+    private void SoltarConTecla()
+    {
+        // The pointer may have confirmed the button while the key was held.
+        if (bloqueado || botonTocado)
+        {
+            return;
+        }
+
+        _transform.localScale = new Vector3(1, 1, _transform.localScale.z);
+        ConfirmarSiguiente();
+    }
+
+
+    private void OnApplicationFocus(bool enfocada)
+    {
+        // Without focus the key release may never arrive, so the pending key press is undone.
+        if (!enfocada && teclaPulsada != KeyCode.None)
+        {
+            teclaPulsada = KeyCode.None;
+
+            if (!bloqueado && !botonTocado)
+            {
+                _transform.localScale = new Vector3(1, 1, _transform.localScale.z);
+                imagenSiguiente.color = new Vector4(1, 1, 1, 1);
+            }
+        }
     }
 
 
@@ -70,6 +160,12 @@
 
     public void TocandoBotonSiguiente()
     {
+        PresionarBoton();
+    }
+
+
+    private bool PresionarBoton()
+    {
         if (!bloqueado && !botonTocado && visible)
         {
             // Stops the Animator before setting the scale so it no longer drives this object; an
@@ -86,7 +182,11 @@
             {
                 GetComponent<AudioSource>().Play();
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -101,27 +201,32 @@
 
             if (IsPointerOverUIObject())
             {
-                botonTocado = true;
-
-                // Attempts and the revive price are reset only when a DataManager exists in the
-                // scene.
-                if (FindObjectOfType(typeof(DataManager)))
-                {
-                    ((DataManager)FindObjectOfType(typeof(DataManager))).ReiniciarIntentos();
-                }
-
-                if (FindObjectOfType(typeof(DataManager)))
-                {
-                    ((DataManager)FindObjectOfType(typeof(DataManager))).ReiniciarPrecioRevivirMonedas();
-                }
-
-                StartCoroutine(Siguiente());
+                ConfirmarSiguiente();
             }
             else
             {
                 imagenSiguiente.color = new Vector4(1, 1, 1, 1);
             } 
         }
+    }
+
+    private void ConfirmarSiguiente()
+    {
+        botonTocado = true;
+
+        // Attempts and the revive price are reset only when a DataManager exists in the
+        // scene.
+        if (FindObjectOfType(typeof(DataManager)))
+        {
+            ((DataManager)FindObjectOfType(typeof(DataManager))).ReiniciarIntentos();
+        }
+
+        if (FindObjectOfType(typeof(DataManager)))
+        {
+            ((DataManager)FindObjectOfType(typeof(DataManager))).ReiniciarPrecioRevivirMonedas();
+        }
+
+        StartCoroutine(Siguiente());
     }
 
     IEnumerator Siguiente()
